The sale badge can outlive its offer. Whether an offer is active is only checked when settings or commerce details come back from the server, or when the component is enabled. If the offer ends while the store view is open, or while the app sits in the background, the badge keeps advertising a sale that no longer exists. The same delay applies when an offer starts. The badge should follow the offer's real state within a short, configurable time, and catch up right away when the app resumes. Designers should also be able to turn this periodic check off.

Today the controller decides visibility in two steps. UpdateBadge resets _enabled to false. It loads the "StoreBadge" client property and requires both a config and a true answer from Spitfire.Commerce.HasActiveOffer() before it builds a model, initialises the badge and sets _enabled. TryShowBadge then applies the hint rule to that cached flag. UpdateBadge reruns in OnEnable and when RequestSettings or RequestCommerceDetails complete. TryShowBadge reruns on balance and hint responses and on the parent view's OnWillShow.

The weak point is that offer state is sampled, not followed. HasActiveOffer is a question the controller asks at particular moments. Offers are time-bound, so the answer can change between those moments with no request completing. A player who opens the store shortly before an offer ends and keeps it open sees the badge until something else happens to trigger a settings or commerce refresh. A hint purchase would rerun TryShowBadge, but that only reapplies the stale _enabled flag and never asks commerce again.

Here is a concrete case under the present lines. Hints are 0, ignoreUserHintAmount is false, and the offer is active when the view is enabled. UpdateBadge sets _enabled to true and the badge shows. The offer then ends. HasActiveOffer would now return false, but nothing calls it, so _enabled stays true and the badge stays visible indefinitely. Under the new lines, the next recheck after at most offerRecheckInterval seconds (30 by default) sees false. That differs from the remembered true, so UpdateBadge runs, _enabled ends up false, and TryShowBadge hides the badge.

I looked for an event to hook instead of polling. The controller only listens through QueueExecutor.ListenToRequests for specific request types, and the only commerce call it uses is the HasActiveOffer query. There is probably no offer-expired notification to subscribe to. I could recheck in OnWillShow, but that only helps when the view is shown again, not while it stays open. I could make TryShowBadge call UpdateBadge, but that rebuilds and re-inits the badge on every balance or hint response and still does nothing while the player is idle. A low-frequency coroutine that compares the answer with the last one seen is the smallest thing that covers the idle case.

To make that comparison cheap and free of churn, UpdateBadge now stores the HasActiveOffer result in a new _offerActive field before its existing condition, and then tests config != null && _offerActive. The recheck calls UpdateBadge only when the fresh answer differs from _offerActive. Most ticks then cost one HasActiveOffer call and do nothing else. The badge is not re-initialised and the SaleBadge prefab's animations are not restarted every interval. One visible difference is that HasActiveOffer is now called even when the StoreBadge config is missing, where the old short-circuit skipped it. That is deliberate, because the loop needs the real offer state to compare against. When the config is missing, a flip still leads to an UpdateBadge that hides the badge, exactly as before.

The loop lives in a coroutine started from OnEnable, after the existing UpdateBadge call, so _offerActive is already set when the first wait begins. It waits on a fresh WaitForSecondsRealtime each iteration. I use real time because offer expiry is wall-clock based and a paused or slowed timeScale should not stall the check. A new instance per wait also avoids relying on how a reused yield instruction resets. OnDisable stops the coroutine and clears the handle. Unity would stop it anyway when the object deactivates, but clearing the handle keeps a later OnEnable from holding a dead reference.

Backgrounding needs its own handling. While the app is paused the coroutine does not tick, so an offer that ended overnight would still show for up to one interval after resume. OnApplicationPause(false) therefore runs the same comparison at once. It is guarded by isActiveAndEnabled, so a disabled controller does not start rebuilding a badge it is not responsible for showing at that moment. To keep the two callers identical, the comparison sits in one small private method that the coroutine and the resume handler both call.

The new serialized offerRecheckInterval defaults to 30 seconds. That is frequent enough that a stale badge is short-lived, and rare enough that querying commerce costs nothing noticeable. A value of zero or less means no coroutine is started. That gives designers a way to return to the old behaviour per instance, and the resume check still applies. The interval is read before each wait, so changing it at runtime takes effect on the next tick, while switching the check on or off takes effect on the next enable. That matches how useAnimations is only read during UpdateBadge.

Nothing else about visibility changes. The hint rule in TryShowBadge is untouched. In a second example, with 3 hints and ignoreUserHintAmount false, an offer starting mid-session now makes the recheck flip _offerActive to true and run UpdateBadge, which builds the badge and sets _enabled. TryShowBadge then still hides it because hints are above zero, exactly as it would after a commerce response today. The prefab is still instantiated only once, and the listeners in Start are unchanged.

The header comment lists what reruns UpdateBadge, so it has to mention the polling and the off switch, or it would become incomplete. A using for System.Collections is needed for the IEnumerator return type. Everything else the new code calls is UnityEngine API (StartCoroutine, StopCoroutine, WaitForSecondsRealtime, isActiveAndEnabled) or Spitfire.Commerce.HasActiveOffer, which the file already calls.

A test should pin several things. With an unchanged offer state, a tick must not call Init on the SaleBadgeController again. A true-to-false flip with zero hints must deactivate the badge within one interval. A false-to-true flip with a valid config must instantiate and show it. An interval of 0 must not start any coroutine. Resuming from pause after the offer ended must hide the badge without waiting for a tick. Disabling and re-enabling the component must leave exactly one loop running.

Two edge cases are worth stating. If HasActiveOffer flips twice between ticks, the loop sees no difference and does nothing, which is correct because the final state already matches. If a commerce response and a tick arrive close together, both run UpdateBadge. That is the same result twice and is harmless, since UpdateBadge resets _enabled first and reuses the existing badge instance.

@@ -3,8 +3,13 @@
  * commerce reports an active offer. UpdateBadge rebuilds the model and sets _enabled. TryShowBadge
  * then shows the badge only if _enabled is true and the player has no hints, unless
  * ignoreUserHintAmount is set. Settings and commerce responses rerun UpdateBadge, while balance
- * and hint responses and the parent view's OnWillShow rerun TryShowBadge.
+ * and hint responses and the parent view's OnWillShow rerun TryShowBadge. While enabled, the
+ * controller also asks HasActiveOffer every offerRecheckInterval seconds (real time), and again when
+ * the app resumes, and reruns UpdateBadge when the answer differs from the one seen at the last
+ * update, so a badge disappears when its offer ends and appears when one starts. An interval of
+ * zero or less turns the periodic check off.
  */
+using System.Collections;
 using Syreza;
 using Fenlera;
 using UnityEngine;
@@ -20,9 +25,20 @@
 	[SerializeField]
 	private bool ignoreUserHintAmount;
 
+	/// <summary>
+	/// Seconds (unscaled) between checks of whether the offer is still active. Zero or less disables the check.
+	/// </summary>
+	[SerializeField]
+	private float offerRecheckInterval = 30f;
+
 	private SaleBadgeController _saleBadge;
 
 	private bool _enabled;
+
+	// Offer state seen by the last UpdateBadge; the recheck compares against it.
+	private bool _offerActive;
+
+	private Coroutine _offerRecheck;
 
 	private void Start()
 	{
@@ -45,6 +61,48 @@
 	private void OnEnable()
 	{
 		UpdateBadge();
+
+		if (offerRecheckInterval > 0f)
+		{
+			_offerRecheck = StartCoroutine(RecheckOfferRoutine());
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (_offerRecheck != null)
+		{
+			StopCoroutine(_offerRecheck);
+			_offerRecheck = null;
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The offer may have ended or started while the app was in the background.
+		if (!paused && isActiveAndEnabled)
+		{
+			RecheckOffer();
+		}
+	}
+
+	private IEnumerator RecheckOfferRoutine()
+	{
+		while (true)
+		{
+			yield return new WaitForSecondsRealtime(offerRecheckInterval);
+			RecheckOffer();
+		}
+	}
+
+	private void RecheckOffer()
+	{
+		// Only rebuild when the offer state actually flipped; settings and commerce
+		// responses already cover configuration changes.
+		if (Spitfire.Commerce.HasActiveOffer() != _offerActive)
+		{
+			UpdateBadge();
+		}
 	}
 
 	private void TryShowBadge()
@@ -71,7 +129,9 @@
 
 		// Load configuration for badge...
 		BadgeConfig config = Spitfire.Common.GetClientProperty<BadgeConfig>("StoreBadge");
-		if (config != null && Spitfire.Commerce.HasActiveOffer())
+		// Remember the offer state even without a config, so the recheck compares against it.
+		_offerActive = Spitfire.Commerce.HasActiveOffer();
+		if (config != null && _offerActive)
 		{
 			var badgeModel = new ProductBadgeModel();
 			badgeModel.imageUrl = config.ImageUrl;
